An event remembers only one fire method. When a second method is registered as firing the same event, it silently replaces the first, and the event pipeline never transforms the first one with the Fire semantic or takes it out of the task's transformation instances. An event raised from more than one method should have all of them handled, in the order they were registered, each once even if it is registered again. Registering a further method must therefore add to the earlier ones instead of replacing them. Registering null should still leave the event with no fire method.

The fire method of an event travels from SetFireSemantic to ExecutePipeline through a tag on the EventDeclaration. SetFireSemantic does a plain SetTag with the method as the value, and ExecutePipeline casts what GetTag returns back to a single MethodDefDeclaration. There is one slot per event, so the last registration wins. Nothing signals the loss: SetFireSemantic returns void and never looks at what the tag already holds.

Take an event whose handlers are invoked from two methods, OnChanged and RaiseChanged, registered in that order. Today the tag holds OnChanged after the first call and RaiseChanged after the second. ExecutePipeline then runs ExecuteTransformations with MethodSemantics.Fire for RaiseChanged only and removes only RaiseChanged from TransformationInstances. OnChanged gets no Fire pass here and its entry, if it has one, stays behind; the task probably picks it up later as an ordinary method, which is the wrong semantic, though that part I would have to check in the task. With a list under the tag, it holds OnChanged and RaiseChanged, and both get the Fire pass and the removal, in that order.

The simplest fit is to keep the tag and change what it holds to a List of MethodDefDeclaration. The tag key is private to this class, so the only code that can reach the value through that field is the reader and the writer I am changing together. I prefer this to a dictionary on the pipeline instance: SetFireSemantic is static and has no pipeline to write to, and a static dictionary would keep events alive beyond their module. The signature of SetFireSemantic stays as it is, so callers compile unchanged. The name now reads slightly like a replacement, which is why I want a summary on it saying that it accumulates.

Two kinds of input need care on the writing side. The same method may be registered twice; today that is harmless because the second SetTag stores the same value, so the list must not take a duplicate, or the method would go through ExecuteTransformations twice. A Contains check covers it, and a linear search is fine for lists this short. The other input is null. Today a null method leaves the tag null, and ExecutePipeline skips the fire step. If null were simply appended, the pipeline would pass it on to ExecuteTransformations, so a null has to reset the tag, which also discards earlier registrations just as it does now.

On the reading side, the tag is still fetched after the declared members are processed, so a fire method registered while an accessor is being transformed is still seen. What is new is that the list can grow while I walk it, if a transformation of one fire method registers another on the same event. A foreach would throw in that case, whereas an index compared with Count on each turn simply reaches the added method. The arguments to ExecuteTransformations, including the final true, stay the same, and so does the null check for an event with no fire method at all.

The behaviour that does change for a caller is deliberate replacement: registering A and then B used to mean B alone and now means both. I think that reliance is unlikely, since the dropped method would lose its Fire handling without a word, but the call sites should be checked for it. Anyone who really wants to replace can register null first. The header comment and the summary on the tag key both speak of one fire method, so they have to follow.

Tests should pin down that two distinct methods on one event both receive the Fire semantic in registration order and both leave TransformationInstances, that registering OnChanged twice transforms it once, that a null after OnChanged leaves only the declared members to transform, and that an event with a single fire method is treated as before.

@@ -1,11 +1,12 @@
 /*
  * Runs an event's transformations on its accessor methods rather than on the event declaration
  * itself. Each method listed in the event's members is transformed under its own semantic and then
- * removed from the task's transformation instances. A fire method, which SetFireSemantic stores
- * earlier as a tag on the event, is then handled the same way with the Fire semantic.
+ * removed from the task's transformation instances. The fire methods, which SetFireSemantic collects
+ * earlier in a tag on the event, are then handled the same way with the Fire semantic.
  */
 namespace PostSharp.Sdk.AspectInfrastructure.TransformationPipelines
 {
+    using System.Collections.Generic;
     using PostSharp.Sdk.AspectInfrastructure;
     using PostSharp.Sdk.CodeModel;
     using PostSharp.Sdk.Extensibility;
@@ -13,8 +14,8 @@
     internal class EventTransformationPipeline : TransformationPipeline
     {
         /// <summary>
-        /// Tag key under which SetFireSemantic stores an event's fire method and from which
-        /// ExecutePipeline reads it back.
+        /// Tag key under which SetFireSemantic stores the list of an event's fire methods and from
+        /// which ExecutePipeline reads it back.
         /// </summary>
         private static readonly TagId fireSemanticTagId =
             TagId.Register("BA37DAC7-FB71-4147-B232-1E1AEE941A2D");
@@ -41,15 +42,20 @@
                 Task.TransformationInstances.Remove(methodSemantic.Method);
             }
 
-            // Call transformation for the "fire" method.
+            // Call transformations for the "fire" methods, in the order of their registration.
 
-            MethodDefDeclaration fireMethod = (MethodDefDeclaration) eventDeclaration.GetTag(fireSemanticTagId);
+            List<MethodDefDeclaration> fireMethods =
+                (List<MethodDefDeclaration>) eventDeclaration.GetTag(fireSemanticTagId);
             // When no fire method was tagged, GetTag gives null and only the declared members are
             // transformed.
-            if (fireMethod != null)
+            if (fireMethods != null)
             {
-                Task.ExecuteTransformations(fireMethod, state, MethodSemantics.Fire, true);
-                Task.TransformationInstances.Remove(fireMethod);
+                // Loop by index, because a transformation may register a further fire method.
+                for (int i = 0; i < fireMethods.Count; i++)
+                {
+                    Task.ExecuteTransformations(fireMethods[i], state, MethodSemantics.Fire, true);
+                    Task.TransformationInstances.Remove(fireMethods[i]);
+                }
             }
 
             return true;
@@ -58,9 +64,30 @@
         #endregion
 
 
+        /// <summary>
+        /// Registers a method that fires the event, in addition to those registered before. Each
+        /// method is kept once. Passing null forgets all fire methods of the event.
+        /// </summary>
         internal static void SetFireSemantic(EventDeclaration @event, MethodDefDeclaration method)
         {
-            @event.SetTag(fireSemanticTagId, method);
+            if (method == null)
+            {
+                @event.SetTag(fireSemanticTagId, null);
+                return;
+            }
+
+            List<MethodDefDeclaration> fireMethods =
+                (List<MethodDefDeclaration>) @event.GetTag(fireSemanticTagId);
+            if (fireMethods == null)
+            {
+                fireMethods = new List<MethodDefDeclaration>();
+                @event.SetTag(fireSemanticTagId, fireMethods);
+            }
+
+            if (!fireMethods.Contains(method))
+            {
+                fireMethods.Add(method);
+            }
         }
     }
 }
